When the product list is opened in English, it still gets its title from the same source as the other language, both when browsing products and when picking one. The column names, buttons, messages and reports are already English. An English dialog should get an English title in both modes.

The title was easy to miss because each text makes its own language decision somewhere in the class. What depends on the language should be decided in one place, where leaving a text out for one language cannot pass unnoticed. Apart from the English title, nothing the user sees should change in either language.

The constructor hands the base list a title chosen only by `selection`: `Config.PRODUCT_SELECT_TITLE` when picking, `Config.PRODUCT_TITLE` when browsing. `lang` is in scope on that same call and is even passed on as the last argument, but the title ignores it. Every other text here has an English branch, taken from `Config_en` or written as a literal, so the title is the one that was left behind.

The cause is the shape of the code more than a single slip. `getCantRemoveProduct`, `setHeaderBitmap`, `getAppName`, `getHeader`, `setButtonLabels` and the four `getProdList...` methods each ask `lang.Equals("en")` for themselves. Nine methods repeat one decision, and nothing ties them together. When a text has no such method, as the title does not, neither the compiler nor a reader of the other nine gets any hint of it.

Take an English dialog opened to pick a product, so `lang` is "en" and `selection` is true. Today the columns use `Config_en.PRODUCT_NAME` and its neighbours, the buttons read "New...", "Cancel", "OK" and "Report...", and the title is still `Config.PRODUCT_SELECT_TITLE`. With the new code the title is "Select product". With `selection` false it becomes "Products" instead of `Config.PRODUCT_TITLE`. The main form opens the list in browse mode and the position form opens it to pick, both passing their language, so both modes matter in practice.

The smallest cure is one more conditional inside the base call, nested in the one on `selection`. That would put the title right, but it would be a tenth copy of the same test, and the next text could be missed in the same way. I would rather take the language decision once and let the compiler check that each language is complete.

So I introduce a private abstract class `Texts` with two subclasses, `DefaultTexts` and `EnglishTexts`, and one static `forLang` that chooses between them. Every member that varies by language is abstract. A text declared there but missing from one subclass no longer compiles, which is exactly the guarantee the title lacked. It stays nested and private because these texts belong to this dialog only.

I also consider a plain class with fields filled by two constructor calls. That gives a long row of string arguments that are easy to swap, and it would read the `BuildInRep` arrays for both languages as soon as either one is used. Today the report data is read only when a preview context is built. Methods keep that timing: `getProdListGrs` and its companions still touch `BuildInRep` only when called. The two shared instances hold no state, so creating them costs nothing worth mentioning.

The title has to be available before the constructor body runs, because it is an argument to the base constructor. An instance field cannot be read there, so both the headers and the title go through `Texts.forLang(lang)` directly in that call. The body then stores the same choice in a `texts` field for everything that happens later. `forLang` returns a shared instance, so asking three times is harmless.

For the wording I use literals, "Select product" and "Products", next to the button labels that are literals already. `Config_en` may well have title constants of its own, but I have not confirmed that, and I do not want to rest the build on a guess. If they turn out to exist, swapping them in touches a single method.

The column headers need a little care, because the two branches of `getHeader` repeat the width arithmetic. I move it into one `createHeaders` helper that takes the width and the four names, and each language passes its own `WIDTH`. The integer division keeps its order: a width of 100 gives 100*2/5+2 = 42 for the name and 100/5+1 = 21 for each of the other three, the same as both branches give now.

The header picture is not symmetrical between the languages. English loads a bitmap by name, as `Image` when picking and as `BackgroundImage` when browsing, while the other language keeps whatever `InitializeComponent` has set. I express that with `getHeaderPictureOrNull`, where null means the picture already there stays. `setHeaderBitmap` remains in the form and still runs at the same point, before the browse mode clears `Image`, so that order is preserved. The resource names are the same two as before.

The button labels have the same asymmetry. Only English assigns them, and the other language leaves them as they are. Here I let `Texts` receive the dialog and set the four labels itself, with an empty body in `DefaultTexts`. Four more getters returning null on one side would say less and need four checks in the form. A nested class may reach the inherited buttons through a `ProductList` reference, so nothing has to become more visible.

The rule for choosing a language stays literal. Only exactly "en" means English; "EN" or any other code falls to the default texts, as the current else branches do. A null `lang` fails today inside the base call, when `getHeader` calls `Equals` on it, and it still fails there, now in `forLang`. I see no reason to soften that as part of this work.

What remains to be checked is how the base list uses the title. The form sets its own `Text` to the application name right after `InitializeComponent`, so the title probably appears inside the window or is used elsewhere in the base. Since it arrives as an ordinary string chosen from two, a different wording should be safe, but opening the dialog in English in both modes is the way to confirm it. The `lang` field itself has to stay, because the preview context and the error dialog still take it.

A test should pin the four combinations of language and mode for the title: "Select product" and "Products" for "en", the two `Config` titles otherwise. It should also check that the header widths match the formula for both languages, that refusing to remove a product shows the message of the right language, and that the preview context gets the English arrays, names and path only for "en". For the other language, the buttons and the header picture should be seen to keep what the form had before.

@@ -5,7 +5,8 @@
  * edit and remove each replace the model value with a new product list and selection id. Whenever
  * a data set is needed (edit form, removal check, preview), getDataSet merges the current list
  * into the stored data set. After the dialog closes, dispose returns the edited list and the
- * selected product, or null if the dialog was cancelled.
+ * selected product, or null if the dialog was cancelled. Whatever differs between the languages
+ * is kept in Texts, which has one subclass per language.
  */
 using ocean.common;
 using ocean.models;
@@ -53,10 +54,10 @@
     
     /// <summary>
     /// There is one comparer per column: name and unit use null, while net price and VAT use
-    /// NumberStringComparer. The title depends on selection.
-    /// </summary>
-    private ProductList(ds.DataSet dataSet, SimpleModel sm, ListControl.SetSelectedId selSetter, bool selection, string lang) : base(getHeader(lang), createContentDataM(sm.getModel()), selSetter
-         , selection ? Config.PRODUCT_SELECT_TITLE : Config.PRODUCT_TITLE
+    /// NumberStringComparer. The title depends on selection and on the language.
+    /// </summary>
+    private ProductList(ds.DataSet dataSet, SimpleModel sm, ListControl.SetSelectedId selSetter, bool selection, string lang) : base(Texts.forLang(lang).getHeaders(), createContentDataM(sm.getModel()), selSetter
+         , Texts.forLang(lang).getTitle(selection)
          , new StringComparer[]
          {   null,
              null,
@@ -66,15 +67,16 @@
          , selection, lang)
     {
         this.lang = lang;
+        this.texts = Texts.forLang(lang);
         this.selection = selection;
         InitializeComponent();
         
-        Text = getAppName();
+        Text = texts.getAppName();
         
         // Runs after InitializeComponent so the English header images replace the ones it loads
         // from resources.
         setHeaderBitmap();
-        setButtonLabels(lang);
+        texts.setButtonLabels(this);
         // In browse mode only the background image remains; the English browse header was set as a
         // background just above.
         if (!selection) headerPicture.Image = null;
@@ -82,63 +84,12 @@
         this.model = sm;
     }
 
-    private static string getCantRemoveProduct(string lang) {
-        if (lang.Equals("en")) {
-            return Config_en.CANT_REMOVE_PRODUCT;
-        } else {
-            return Config.CANT_REMOVE_PRODUCT;
-        }
-    }
-
     private void setHeaderBitmap() {
-        if (lang.Equals("en")) {
-            if(selection) {
-                string resourceName = "wybor_towaru_header_en.png";
-                System.Drawing.Image icon = new System.Drawing.Bitmap(typeof(ProductList), resourceName);
-                headerPicture.Image = icon;
-            } else {
-                string resourceName = "towary_header_en.png";
-                System.Drawing.Image icon = new System.Drawing.Bitmap(typeof(ProductList), resourceName);
-                headerPicture.BackgroundImage = icon;
-            }
-        }
-    }
-
-    private string getAppName() {
-        if (lang.Equals("en")) {
-            return Config_en.APP_NAME;
-        } else {
-            return Config.APP_NAME;
-        }
-    }
-
-    /// <summary>
-    /// The name column gets 2/5 of WIDTH plus 2 and each other column 1/5 plus 1, using integer
-    /// division. For example, a WIDTH of 100 gives 42, 21, 21 and 21.
-    /// </summary>
-    private static Headers getHeader(string lang) {
-        Headers hs;
-        if (lang.Equals("en")) {
-            hs = Headers.EMPTY.add(Header.create(Config_en.WIDTH*2/5+2, Config_en.PRODUCT_NAME))
-                                      .add(Header.create(Config_en.WIDTH/5+1, Config_en.PRODUCT_JM))
-                                      .add(Header.create(Config_en.WIDTH/5+1, Config_en.PRODUCT_NETTO))
-                                      .add(Header.create(Config_en.WIDTH/5+1, Config_en.PRODUCT_VAT));
-        } else {
-            hs = Headers.EMPTY.add(Header.create(Config.WIDTH*2/5+2, Config.PRODUCT_NAME))
-                                      .add(Header.create(Config.WIDTH/5+1, Config.PRODUCT_JM))
-                                      .add(Header.create(Config.WIDTH/5+1, Config.PRODUCT_NETTO))
-                                      .add(Header.create(Config.WIDTH/5+1, Config.PRODUCT_VAT));
-        }
-        return hs;
-    }
-    
-    private void setButtonLabels(string lang) {
-        if (lang.Equals("en")) {
-            addButton.Text = "New...";
-            exitButton.Text = "Cancel";
-            okButton.Text = "OK";
-            repButton.Text = "Report...";
-        }
+        string resourceName = texts.getHeaderPictureOrNull(selection);
+        if (resourceName == null) return;
+        System.Drawing.Image icon = new System.Drawing.Bitmap(typeof(ProductList), resourceName);
+        if (selection) headerPicture.Image = icon;
+        else headerPicture.BackgroundImage = icon;
     }
 
     /// <summary>
@@ -157,6 +108,84 @@
         }
     }
     
+    /// <summary>
+    /// Everything in this dialog that depends on the language. The members are abstract, so a text
+    /// that is missing for one language does not compile.
+    /// </summary>
+    private abstract class Texts
+    {
+        private static readonly Texts DEFAULT = new DefaultTexts();
+        private static readonly Texts ENGLISH = new EnglishTexts();
+
+        // Only "en" means English; any other code gets the default texts.
+        public static Texts forLang(string lang) { return lang.Equals("en") ? ENGLISH : DEFAULT; }
+
+        public abstract string getAppName();
+        public abstract string getTitle(bool selection);
+        public abstract string getCantRemoveProduct();
+        public abstract Headers getHeaders();
+        // Null means that the picture loaded by InitializeComponent stays.
+        public abstract string getHeaderPictureOrNull(bool selection);
+        public abstract void setButtonLabels(ProductList dialog);
+        public abstract string getProdListPath();
+        public abstract byte[] getProdListInitGRS();
+        public abstract string[] getProdListGrsNames();
+        public abstract byte[][] getProdListGrs();
+
+        /// <summary>
+        /// The name column gets 2/5 of width plus 2 and each other column 1/5 plus 1, using integer
+        /// division. For example, a width of 100 gives 42, 21, 21 and 21.
+        /// </summary>
+        protected static Headers createHeaders(int width, string name, string jm, string netto, string vat)
+        {
+            return Headers.EMPTY.add(Header.create(width*2/5+2, name))
+                                .add(Header.create(width/5+1, jm))
+                                .add(Header.create(width/5+1, netto))
+                                .add(Header.create(width/5+1, vat));
+        }
+    }
+
+    private class DefaultTexts : Texts
+    {
+        public override string getAppName() { return Config.APP_NAME; }
+        public override string getTitle(bool selection) { return selection ? Config.PRODUCT_SELECT_TITLE : Config.PRODUCT_TITLE; }
+        public override string getCantRemoveProduct() { return Config.CANT_REMOVE_PRODUCT; }
+        public override Headers getHeaders()
+        {
+            return createHeaders(Config.WIDTH, Config.PRODUCT_NAME, Config.PRODUCT_JM, Config.PRODUCT_NETTO, Config.PRODUCT_VAT);
+        }
+        public override string getHeaderPictureOrNull(bool selection) { return null; }
+        // The buttons keep the labels they already have.
+        public override void setButtonLabels(ProductList dialog) { }
+        public override string getProdListPath() { return Config.PROD_LIST_PATH; }
+        public override byte[] getProdListInitGRS() { return BuildInRep.PROD_LIST_INIT_GRS; }
+        public override string[] getProdListGrsNames() { return BuildInRep.PROD_LIST_GRS_NAMES; }
+        public override byte[][] getProdListGrs() { return BuildInRep.PROD_LIST_GRS; }
+    }
+
+    private class EnglishTexts : Texts
+    {
+        public override string getAppName() { return Config_en.APP_NAME; }
+        public override string getTitle(bool selection) { return selection ? "Select product" : "Products"; }
+        public override string getCantRemoveProduct() { return Config_en.CANT_REMOVE_PRODUCT; }
+        public override Headers getHeaders()
+        {
+            return createHeaders(Config_en.WIDTH, Config_en.PRODUCT_NAME, Config_en.PRODUCT_JM, Config_en.PRODUCT_NETTO, Config_en.PRODUCT_VAT);
+        }
+        public override string getHeaderPictureOrNull(bool selection) { return selection ? "wybor_towaru_header_en.png" : "towary_header_en.png"; }
+        public override void setButtonLabels(ProductList dialog)
+        {
+            dialog.addButton.Text = "New...";
+            dialog.exitButton.Text = "Cancel";
+            dialog.okButton.Text = "OK";
+            dialog.repButton.Text = "Report...";
+        }
+        public override string getProdListPath() { return Config_en.PROD_LIST_PATH; }
+        public override byte[] getProdListInitGRS() { return BuildInRep.PROD_LIST_INIT_GRS_EN; }
+        public override string[] getProdListGrsNames() { return BuildInRep.PROD_LIST_GRS_EN_NAMES; }
+        public override byte[][] getProdListGrs() { return BuildInRep.PROD_LIST_GRS_EN; }
+    }
+
     protected override void doRemove()
     {
         ProductListModel plm = (ProductListModel) model.get();
@@ -166,7 +195,7 @@
         if (t==null) return;
         // The check runs against getDataSet, so products added or removed earlier in this session
         // are taken into account.
-        if (!getDataSet().canRemoveProduct(t.getId())) Dialogs.errorMsg(getCantRemoveProduct(lang), lang);
+        if (!getDataSet().canRemoveProduct(t.getId())) Dialogs.errorMsg(texts.getCantRemoveProduct(), lang);
         else model.set(plm.setProducts(towars.remove(towars.find(t))).setSelId(-1));
     }
 
@@ -196,39 +225,7 @@
     {
         // RepParams.EMPTY is passed because PreviewContext adds the application name and date
         // parameters itself.
-        return new PreviewContext(getDataSet(), getProdListGrs(), getProdListGrsNames(), getProdListInitGRS(), RepParams.EMPTY, getProdListPath(), lang);
-    }
-
-    private string getProdListPath() {
-        if (lang.Equals("en")) {
-            return Config_en.PROD_LIST_PATH;
-        } else {
-            return Config.PROD_LIST_PATH;
-        }
-    }
-
-    private byte[] getProdListInitGRS() {
-        if (lang.Equals("en")) {
-            return BuildInRep.PROD_LIST_INIT_GRS_EN;
-        } else {
-            return BuildInRep.PROD_LIST_INIT_GRS;
-        }
-    }
-
-    private string[] getProdListGrsNames() {
-        if (lang.Equals("en")) {
-            return BuildInRep.PROD_LIST_GRS_EN_NAMES;
-        } else {
-            return BuildInRep.PROD_LIST_GRS_NAMES;
-        }
-    }
-
-    private byte[][] getProdListGrs() {
-        if (lang.Equals("en")) {
-            return BuildInRep.PROD_LIST_GRS_EN;
-        } else {
-            return BuildInRep.PROD_LIST_GRS;
-        }
+        return new PreviewContext(getDataSet(), texts.getProdListGrs(), texts.getProdListGrsNames(), texts.getProdListInitGRS(), RepParams.EMPTY, texts.getProdListPath(), lang);
     }
 
     private DataSet getDataSet() 
@@ -324,6 +321,10 @@
     private readonly ocean.models.SimpleModel model;
     private string lang;
     /// <summary>
+    /// The texts, pictures and report data that belong to lang.
+    /// </summary>
+    private readonly Texts texts;
+    /// <summary>
     /// Chooses the title and header image, and controls whether the header's foreground image is
     /// kept.
     /// </summary>
